The filter popup opened beside a chest or inventory button is placed at the button's top-right corner with no regard for the screen edges. When the button sits near the right or bottom of the screen, part of the popup ends up off-screen and its options can't be clicked. The popup should stay in the same spot when it fits, and otherwise shift just enough to lie fully inside the visible GUI area.

The anchored overload of MoveToFrontCanvas takes the anchor's top-right world corner and turns it into a screen point. It adds localOffset scaled by the anchor's lossy scale, then maps the result into the front canvas's local space as frontPoint. After reparenting with center anchors and a top-left pivot, it writes frontPoint straight into anchoredPosition. The popup therefore hangs right and down from that point for its full width and height. Nothing compares that box with the front canvas's rect, so a button near the right edge pushes the popup's right side past the canvas. A button near the bottom does the same to its lower part. The mod's own chest and inventory panels call this overload with small offsets such as (-2, -14), so the popup always opens right and down from the button's top-right corner.

I want to clamp the final top-left point so the popup's box stays inside frontRect.rect. frontPoint comes from ScreenPointToLocalPointInRectangle against frontRect, so it lives in the same local space as frontRect.rect. The existing code already uses that point as an anchoredPosition under center anchors, which probably means the front canvas has a centered pivot. The clamp keeps to that assumption. The box size in front-canvas units is the popup's own rect size times the final local scale, which is the anchor's lossy scale divided by the front canvas's. I read the popup's rect size before SetParent and before the anchors change. With center anchors Unity keeps sizeDelta rather than the rect, so a popup that stretched inside its old parent would report a different size afterwards. To clamp with the finished scale, I compute it before setting anchoredPosition. Setting the position and the scale in either order has the same effect.

Flipping the popup to the anchor's left side, or above it, is another option. That changes where it opens in the common case and needs its own offset rules. A plain clamp leaves every popup that already fits exactly where it is today and only moves the ones that would spill over. I leave the first overload alone. It only carries an existing popup over to the front canvas at the same screen spot, and it should not move it.

The clamp bounds x between xMin and xMax minus the width, and y between yMin plus the height and yMax. When the popup is larger than the canvas, both limits cannot hold. I apply the left and top limits last so the popup's header and first options stay reachable. A test should place a box so it overflows the right edge, then the bottom edge, then a box bigger than the bounds. It should also check that a point well inside comes back unchanged.

Take a 1920 by 1080 front rect centered on its pivot, so x runs from -960 to 960 and y from -540 to 540, with both scales at 1 and a 300 by 400 popup. A frontPoint of (900, 200) stays (900, 200) today, and the popup runs out to x = 1200. With the clamp it becomes (660, 200), and the right edge lands exactly at 960. A frontPoint of (0, -300) puts the bottom at -700 today. With the clamp, y rises to -140 and the bottom sits at -540. A frontPoint of (0, 0) stays (0, 0) either way.

@@ -68,16 +68,32 @@
       if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(frontRect, anchorPoint, null, out frontPoint))
         return false;
 
+      // Measured before reparenting, while the popup still has its original layout; center
+      // anchors keep sizeDelta rather than the rect.
+      Vector2 popupSize = popupRect.rect.size;
       popupRect.SetParent(frontRect, false);
       popupRect.anchorMin = new Vector2(0.5f, 0.5f);
       popupRect.anchorMax = new Vector2(0.5f, 0.5f);
       popupRect.pivot = new Vector2(0f, 1f);
-      popupRect.anchoredPosition = frontPoint;
       // The anchor's on-screen scale, made local to the front canvas.
       scale /= Mathf.Abs(frontRect.lossyScale.x);
+      // Near a screen edge the spot beside the anchor can push the popup past the front canvas,
+      // so it is shifted back inside; a popup that already fits stays where it is.
+      popupRect.anchoredPosition = ClampInside(frontRect.rect, frontPoint, popupSize * scale);
       popupRect.localScale = new Vector3(scale, scale, scale);
       popup.transform.SetAsLastSibling();
       return true;
     }
+
+    // Shifts a top-left point so a box of the given size, hanging right and down from it, stays
+    // inside bounds. When the box is larger than bounds, its left and top edges win.
+    private static Vector2 ClampInside(Rect bounds, Vector2 topLeft, Vector2 size)
+    {
+      float x = Mathf.Min(topLeft.x, bounds.xMax - size.x);
+      x = Mathf.Max(x, bounds.xMin);
+      float y = Mathf.Max(topLeft.y, bounds.yMin + size.y);
+      y = Mathf.Min(y, bounds.yMax);
+      return new Vector2(x, y);
+    }
   }
 }
